A bomb that solidly hits a rider, or solidly hits a Breakable, Obstacle, Barrier or Bouncy object, just vanishes: no sound, no effect. The same bomb meeting the same things through a trigger explodes properly. The local player's own rider is hit only by solid contact, so the person who most needs to see the blast never does.

Every contact that removes a bomb should explode, once, with the sound already used for that kind of target. Rider messages stay as they are, and the lifetime expiry stays silent. A bomb with no effect assigned must still be removed on any contact.

There are four ways a contact ends this bomb, and they fall into two pairs that disagree. The two trigger branches deactivate the object, play the "Explosion" sound, spawn bombEffect at the bomb's position and destroy it. The two solid-contact branches in the collision handler only deactivate and destroy. Nothing about a solid hit on an Obstacle calls for a quieter ending than a trigger hit on one, so whether the player gets a blast depends on how the collider happens to be configured.

The rider case is where this hurts most. The trigger branch for riders requires that TiltControls.MainPlayer is not the rider that was touched, so the local player is deliberately left out of it. What remains for that player is solid contact, which sends "netBail" and then makes the bomb disappear. The local player is thrown off by something that leaves no sound and no visual, while a trigger hit on any other rider gets the full show.

The cause is plain duplication: each branch carries its own copy of the ending, and the solid copies lack the sound and effect. I could paste the two missing calls into both collision branches, but that would leave four copies free to drift apart again. I prefer one method that ends the bomb on contact, with all four branches going through it. Each branch keeps only what is really its own, namely its tag test and, for riders, its message.

The sounds are not identical today, and I want to respect that. A trigger hit on a rider asks for the "bomb_explos" variation with explicit volume, pitch and delay, whereas an obstacle hit plays "Explosion" with no further arguments. So the shared method takes a flag saying whether a rider was hit and makes one of those two existing calls unchanged. I would rather not fold them into one call with a null variation, because that rests on the audio library's defaults for the other arguments, and it would gain very little.

Take a bomb that solidly strikes a collider tagged "Rider". At present the rider's hierarchy receives "netBail", the bomb goes inactive and is destroyed, and zero sounds and zero effects result. Afterwards "netBail" is still sent first, then the "bomb_explos" variation plays, one bombEffect appears at the bomb's position and rotation, and the bomb is destroyed. For a solid hit on "Barrier" the present result is again nothing but removal; the new result is the plain "Explosion" sound and one effect. A trigger hit on "Barrier" gives that same outcome both before and after.

Order matters inside the shared method. Destroy only completes later in the frame, and the present code deactivates the bomb first so that it fires no further contact events in the meantime. That now carries more weight, because a second event would mean a second explosion and not merely a redundant Destroy. I keep deactivation as the first step and move the comment explaining it to the place where it now applies. Reading the transform of an inactive object is fine, as the trigger branches already do it.

The effect reference needs some care. Solid contact today never touches bombEffect, so a bomb without one is removed cleanly. If I simply called Instantiate there, it would throw on a null reference after the bomb had been deactivated, and Destroy would never run. I therefore spawn the effect only when one is assigned. This also improves the trigger branches, where a missing effect currently throws and leaves an inactive bomb behind. I know that one place in the program adds this component in code and assigns bombEffect straight afterwards, while another enables a component already sitting on the bomb, so its effect is probably set on the prefab. Neither has to change.

I leave the seven-second lifetime alone. A bomb that runs out of time has hit nothing, and an explosion there would be a new piece of game behaviour, not the repair of an inconsistent one. The header comment does need rewording, since it mentions an explosion only for trigger contact with a rider. It should say that every listed contact explodes and that the timeout does not.

A play-mode test should cover solid and trigger contact for a rider and for one of the obstacle tags, checking that exactly one effect appears and the bomb is gone by the next frame. It should confirm that solid rider contact still delivers "netBail" and trigger contact with another rider still delivers "hitBarrier". A case with bombEffect unset should end in removal with no exception. It is also worth checking by eye that the effect prefab looks right when spawned on top of the local rider, since that situation did not arise from these handlers before.

@@ -1,9 +1,10 @@
 /*
  * Drives a bomb that flies backward at bombSpeed, is pulled down hard each physics step, and is
  * held near that speed. Solid contact with a rider sends "netBail" up that rider's hierarchy.
- * Trigger contact with a rider other than the local main player sends "hitBarrier" and plays an
- * explosion. Contact with a Breakable, Obstacle, Barrier or Bouncy object removes the bomb. A
- * coroutine started in Start removes it after seven seconds if nothing else does.
+ * Trigger contact with a rider other than the local main player sends "hitBarrier". Contact with a
+ * Breakable, Obstacle, Barrier or Bouncy object sends nothing. Every one of these contacts, solid
+ * or trigger, sets off the explosion and removes the bomb. A coroutine started in Start removes it
+ * without an explosion after seven seconds if nothing else does.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,18 +39,14 @@
         if (collision.collider.tag == "Rider")
         {
             collision.transform.SendMessageUpwards("netBail", SendMessageOptions.DontRequireReceiver);
-            // Destroy completes later in the frame, so the bomb is deactivated first and fires no
-            // further contact events before then.
-            gameObject.SetActive(false);
-            Destroy(gameObject);
+            explodeAndRemove(true);
         }
         else if (collision.collider.tag == "Breakable" ||
                  collision.collider.tag == "Obstacle"  ||
                  collision.collider.tag == "Barrier" ||
                  collision.collider.tag == "Bouncy")
         {
-            gameObject.SetActive(false);
-            Destroy(gameObject);
+            explodeAndRemove(false);
         }
     }
 	void OnTriggerEnter(Collider other)
@@ -59,20 +56,34 @@
 			other.tag == "Barrier" ||
 			other.tag == "Bouncy")
 		{
-			gameObject.SetActive(false);
-            MasterAudio.PlaySound("Explosion");
-            Instantiate(bombEffect, transform.position, transform.rotation);
-			Destroy(gameObject);
+			explodeAndRemove(false);
         }
 		// Excluding TiltControls.MainPlayer means the local player's own rider never triggers this
 		// branch.
 		if (other.tag == "Rider" && TiltControls.MainPlayer != other.GetComponent<TiltControls>())
 		{	other.transform.SendMessageUpwards("hitBarrier", true, SendMessageOptions.DontRequireReceiver);
-            gameObject.SetActive(false);
-            MasterAudio.PlaySound("Explosion", 1f, 1f, 0f, "bomb_explos");
-            Instantiate(bombEffect, transform.position, transform.rotation);
-            Destroy(gameObject);
+			explodeAndRemove(true);
 		}
+	}
+
+	/// <summary>
+	/// Ends the bomb after any contact: sound, effect, removal. A rider hit plays its own
+	/// variation of the explosion sound. Messages to the rider are sent by the caller beforehand.
+	/// </summary>
+	void explodeAndRemove(bool hitRider)
+	{	// Destroy completes later in the frame, so the bomb is deactivated first and fires no
+		// further contact events, and so no second explosion, before then.
+		gameObject.SetActive(false);
+		if (hitRider)
+		{	MasterAudio.PlaySound("Explosion", 1f, 1f, 0f, "bomb_explos");
+		}else{
+			MasterAudio.PlaySound("Explosion");
+		}
+		// A bomb with no effect assigned still has to reach Destroy.
+		if (bombEffect != null)
+		{	Instantiate(bombEffect, transform.position, transform.rotation);
+		}
+		Destroy(gameObject);
 	}
 
 	/// <summary>
